In the spot the difference scene, the four menu buttons reach the GameManager through a variable that is only assigned at the very end of building the scene. If one is clicked while that variable is still empty, for example after the build stopped partway, the click fails with a bare null reference. It should fail with an error that names the button and explains why.

Build declares `manager` as null, builds the intro, play, result and manual panels, and assigns the GameManager only in its last lines. The four button lambdas, OnStartButton, ShowManual, OnReStartButton and HideManual, each dereference `manager` directly when clicked. If nothing goes wrong this is fine, because nobody can click before Build returns. But Build does a lot of work before that assignment: stage prefabs, sprites, components. If any of it throws, the buttons built before the failing step already exist in the scene and are wired to a variable that will never be set. A later click then throws a NullReferenceException from inside an anonymous lambda. That says nothing about which button was pressed or that the scene never finished building. The same thing happens if the GameManager object is destroyed while the panels stay alive.

I want a small local function, `Manager(string button)`, declared right after `manager`. It returns the manager or throws an InvalidOperationException whose message names the button and says that no live GameManager exists. Each lambda then calls `Manager("OnStartButton").OnStartButton()` and so on. I considered building the whole click delegate in a helper. But I don't know whether `Button` takes a System.Action or a UnityAction, and a helper that returns one of them might not convert. Keeping the lambdas inline and changing only the expression they dereference avoids that question. A local function also still reads the captured variable at click time, which the scene's design depends on. Reordering Build so the manager comes first is not an option either: the manager needs the finished panels, and the existing comment explains that this late assignment is deliberate.

The null test uses `==`, which for a MonoBehaviour probably goes through Unity's overloaded equality. So a destroyed GameManager counts as missing too. That is why the message speaks of "no live GameManager" and not only "not yet created". When the manager is present, `Manager` returns it unchanged and each button calls exactly the same method as today. The happy path keeps the same behaviour and order. The comment above `manager` described only the successful case, so it has to mention the new failure report. The header comment about lambdas reading the variable at click time stays true.

For an example, take a click on ShowManual with `manager` still null. Today it gives a NullReferenceException with no hint where it came from. With the change it gives an InvalidOperationException reading "SpotTheDifference: the ShowManual button was clicked but there is no live GameManager; it was never created because the scene's Build did not finish, or it has been destroyed." A click on OnReStartButton after a normal Build still calls `manager.OnReStartButton()` as before.

A test should build the scene and click each of the four buttons to confirm they still reach the manager. It should also destroy the GameManager, click one button, and check the exception type and that the message contains that button's name.

@@ -19,14 +19,24 @@
         public static void Build()
         {
             // Stays null while the panels are built; the lambdas capture the variable, not its
-            // value, so clicks reach the manager assigned at the end.
+            // value, so clicks reach the manager assigned at the end. A click that finds no live
+            // manager, because Build stopped partway or the manager was destroyed, reports which
+            // button it was instead of failing with a bare null reference.
             GameManager manager = null;
+            GameManager Manager(string button)
+            {
+                if (manager == null)
+                    throw new System.InvalidOperationException(
+                        $"SpotTheDifference: the {button} button was clicked but there is no live GameManager; " +
+                        "it was never created because the scene's Build did not finish, or it has been destroyed.");
+                return manager;
+            }
             Transform canvas = Canvas().transform;
 
             GameObject intro = Panel("Intro", canvas);
             Text("Title", intro.transform, "틀린그림찾기");
-            Button("OnStartButton", intro.transform, () => manager.OnStartButton(), 0, -200);
-            Button("ShowManual", intro.transform, () => manager.ShowManual(), 0, -300);
+            Button("OnStartButton", intro.transform, () => Manager("OnStartButton").OnStartButton(), 0, -200);
+            Button("ShowManual", intro.transform, () => Manager("ShowManual").ShowManual(), 0, -300);
 
             GameObject play = Panel("GamePlay", canvas);
             var gamePlay = play.AddComponent<GamePlay>();
@@ -67,11 +77,11 @@
             var gameOver = resultObject.AddComponent<GameOver>();
             gameOver.successEffectObject = Image("SuccessEffect", resultObject.transform, 0, 100, 600, 300).gameObject;
             gameOver.failEffectObject = Image("FailEffect", resultObject.transform, 0, 100, 600, 300).gameObject;
-            Button("OnReStartButton", resultObject.transform, () => manager.OnReStartButton(), 0, -200);
+            Button("OnReStartButton", resultObject.transform, () => Manager("OnReStartButton").OnReStartButton(), 0, -200);
 
             GameObject manual = Panel("Manual", canvas);
             Image("ManualImage", manual.transform, 0, 0, 1200, 800);
-            Button("HideManual", manual.transform, () => manager.HideManual(), 0, -450);
+            Button("HideManual", manual.transform, () => Manager("HideManual").HideManual(), 0, -450);
 
             manager = new GameObject("GameManager").AddComponent<GameManager>();
             manager.introPanel = intro;
